In sim mode the sample text contradicts itself from screen to screen. The profile's Thai first name does not match its English one, and the FSS prefill shows another person with another citizen ID. The FSS accounts are nicknamed after six different people, and the fee account has a number that appears in no sim account list. Anyone demonstrating or checking the FSS screens cannot tell sample noise from a real mix-up. Sim mode should present one obviously made-up customer, with account nicknames that describe the account and a fee account that customer holds and can pay from.

The text at fault is all sample data, but it is what a person reads when the app runs in sim mode. The profile, the FSS prefill, the two account lists and the two FSS results are each written as separate literals, and each was evidently filled in without looking at the others. Taken one by one they are harmless; read in the order of an FSS request they describe several customers at once.

The profile is the first contradiction. Its FirstName and FirstNameEN hold a man's name in English letters, while FirstNameTH holds a different name, a woman's, in Thai. Only the surname agrees across the two scripts. A screen that switches language would therefore seem to switch customer, and a tester checking the Thai layout would have good reason to suspect a binding fault.

The prefill adds a second person. Its NameEN and NameTH share neither first name nor surname with the profile, and its CitizenID is "1000000000002" where the profile has "1000000000001". Both are supposed to stand for whoever is signed in, so a prefill that disagrees with the profile looks exactly like the defect one would want sim mode to help rule out.

The account nicknames are the third problem. The eighteen entries are six people's names, each with a polite ending, repeated with 2 and then 3 after them. These are accounts offered to one customer, and in the consent result three of the four are marked AccountGroup.Owner. Names of other people on accounts the customer owns are misleading, and they say nothing about whether a row is a savings, current or fixed account.

The fee account is the most concrete mismatch. Both FSS results give it the nickname of account "1234567891" but the number "0010222567", which belongs to none of the eighteen entries. Matching the number to the name would not be enough either, because the consent result gives "1234567891" a LedgerBal of 0 while FeeAmount is 100. The sample would then show a fee taken from an empty account.

I want one customer throughout. I could keep one of the existing names and copy it to the other place, which is the smaller change for the profile. I prefer a name that nobody can take for a real person: the words for customer and sample, in English and in Thai, field by field. FirstName and FirstNameEN become "Customer", LastName and LastNameEN become "Sample", and the Thai fields carry the same two words. The prefill then uses those words with the title it already has, and takes the profile's citizen ID.

For nicknames I use the Thai word for the account type followed by a running number within that type. Each type occurs six times in the list, so the numbers run from 1 to 6 for savings, current and fixed alike. All eighteen nicknames stay distinct, and a reader can compare the nickname with AccType on the same row. I considered nicknames by purpose, such as salary or travel, but those would be arbitrary and harder to check against the type.

The consent result repeats four accounts from the longer list, so its nicknames have to follow. Accounts "1234567891" and "1234567892" are the first savings and first current account, and "1234567895" and "1234567896" are the second of each. The numbers 2 on the last two are therefore not a slip: they come from the position in the full list, not from the position among the four.

For the fee account I choose "1234567892". It is the only account in the consent result with a positive balance, 2000.25, so a fee of 100 is plausible. As an example, today FSSGetConfirm in sim mode gives AccountNumber "0010222567" with a person's nickname. Afterwards it gives "1234567892" with the nickname meaning current account 1, the same pair that the consent result holds. FSSConfirmRequest gives the identical pair, so the existing remark that the two results match field for field remains true.

I keep everything as literals in place instead of moving the shared values into constants or a common builder. Plain literals are how these sample objects are written, and a set of constants for demo text would add more machinery than the problem deserves. The cost is that the values can drift apart again, so I put a short comment at each place naming the method it has to agree with.

What must not move is anything other than the displayed sample. Account numbers, types, balances, groups and the order of entries in both lists stay, as do Copy, FeeAmount and ToAccount in the results. The text sent to or read from the server is not involved, since only objects built for sim mode change. The e-wallet pages call other methods on the same connection and get what they get today. It still has to be checked whether any screen or test compares against the old sample names or the old fee account number; probably none does.

A test should pin the relations between the samples, not the wording. In sim mode the profile and the prefill should report the same CitizenID, and the prefill's Thai and English names should contain the profile's, ignoring case for the English one. Every account from FSSConfirmConsent should appear in FSSGetAccountCASATD with the same number, nickname and type. The fee account of both results should be one of the consent accounts, by number and by name, with a LedgerBal of at least FeeAmount. Under the present values the profile and prefill checks fail and so does the fee account check, while the consent check passes, which makes it the useful guard against renaming only one of the two lists.

@@ -81,12 +81,14 @@
             {
                 var objSim = new CustInfoBusEntity();
                 objSim.CustomerID = CustomerID;
-                objSim.FirstName = "Somchai";
-                objSim.LastName = "Jaidee";
-                objSim.FirstNameEN = "Somchai";
-                objSim.LastNameEN = "Jaidee";
-                objSim.FirstNameTH = "สมหญิง";
-                objSim.LastNameTH = "ใจดี";
+                // FSSGetPreFill returns this same sample customer in sim mode, so the names and the
+                // CitizenID here have to agree with the ones there.
+                objSim.FirstName = "Customer";
+                objSim.LastName = "Sample";
+                objSim.FirstNameEN = "Customer";
+                objSim.LastNameEN = "Sample";
+                objSim.FirstNameTH = "ลูกค้า";
+                objSim.LastNameTH = "ตัวอย่าง";
                 objSim.IsSetupPIN = true;
                 objSim.CitizenID = "1000000000001";
                 objSim.MobileNoOTP = "0800000001";
@@ -574,9 +576,10 @@
                     // and English, and nine currency codes with THB first.
                     return new FSSPreFillEntity
                     {
-                        NameEN = "MR. JOHN SAMPLE",
-                        NameTH = "นาย จอห์น แซมเปิล",
-                        CitizenID = "1000000000002",
+                        // The same sample customer that GetProfile returns in sim mode.
+                        NameEN = "MR. CUSTOMER SAMPLE",
+                        NameTH = "นาย ลูกค้า ตัวอย่าง",
+                        CitizenID = "1000000000001",
                         OfficialAuthList = new OfficialAuthList
                         {
                             OfficialAuth = new List<OfficialAuthEntity> {
@@ -620,24 +623,27 @@
                     return new AccountList
                     {
                         Account = new List<AccountEntity> {
-                            new AccountEntity{ AccNo="1234567891", AccNickName="มานะนะครับ",AccType= AccountType.Saving},
-                            new AccountEntity{ AccNo="1234567892", AccNickName="ปิตินะครับ",AccType= AccountType.Current},
-                            new AccountEntity{ AccNo="1234567893", AccNickName="มานีนะคะ",AccType= AccountType.Fixed},
-                            new AccountEntity{ AccNo="1234567894", AccNickName="พี่ชูใจนะคะ",AccType= AccountType.Fixed},
-                            new AccountEntity{ AccNo="1234567895", AccNickName="พี่สมหญิงนะคะ",AccType= AccountType.Current},
-                            new AccountEntity{ AccNo="1234567896", AccNickName="พี่สมศรีนะคะ",AccType= AccountType.Saving},
-                            new AccountEntity{ AccNo="1234567897", AccNickName="มานะนะครับ 2",AccType= AccountType.Saving},
-                            new AccountEntity{ AccNo="1234567898", AccNickName="ปิตินะครับ 2",AccType= AccountType.Current},
-                            new AccountEntity{ AccNo="1234567899", AccNickName="มานีนะคะ 2",AccType= AccountType.Fixed},
-                            new AccountEntity{ AccNo="1234567800", AccNickName="พี่ชูใจนะคะ 2",AccType= AccountType.Fixed},
-                            new AccountEntity{ AccNo="1234567801", AccNickName="พี่สมหญิงนะคะ 2",AccType= AccountType.Current},
-                            new AccountEntity{ AccNo="1234567802", AccNickName="พี่สมศรีนะคะ 2",AccType= AccountType.Saving},
-                            new AccountEntity{ AccNo="1234567803", AccNickName="มานะนะครับ 3",AccType= AccountType.Saving},
-                            new AccountEntity{ AccNo="1234567804", AccNickName="ปิตินะครับ 3",AccType= AccountType.Current},
-                            new AccountEntity{ AccNo="1234567805", AccNickName="มานีนะคะ 3",AccType= AccountType.Fixed},
-                            new AccountEntity{ AccNo="1234567806", AccNickName="พี่ชูใจนะคะ 3",AccType= AccountType.Fixed},
-                            new AccountEntity{ AccNo="1234567807", AccNickName="พี่สมหญิงนะคะ 3",AccType= AccountType.Current},
-                            new AccountEntity{ AccNo="1234567808", AccNickName="พี่สมศรีนะคะ 3",AccType= AccountType.Saving}
+                            // Each nickname is the account type in Thai plus a running number within
+                            // that type. FSSConfirmConsent returns some of these accounts again, so a
+                            // nickname changed here has to change there too.
+                            new AccountEntity{ AccNo="1234567891", AccNickName="ออมทรัพย์ 1",AccType= AccountType.Saving},
+                            new AccountEntity{ AccNo="1234567892", AccNickName="กระแสรายวัน 1",AccType= AccountType.Current},
+                            new AccountEntity{ AccNo="1234567893", AccNickName="ฝากประจำ 1",AccType= AccountType.Fixed},
+                            new AccountEntity{ AccNo="1234567894", AccNickName="ฝากประจำ 2",AccType= AccountType.Fixed},
+                            new AccountEntity{ AccNo="1234567895", AccNickName="กระแสรายวัน 2",AccType= AccountType.Current},
+                            new AccountEntity{ AccNo="1234567896", AccNickName="ออมทรัพย์ 2",AccType= AccountType.Saving},
+                            new AccountEntity{ AccNo="1234567897", AccNickName="ออมทรัพย์ 3",AccType= AccountType.Saving},
+                            new AccountEntity{ AccNo="1234567898", AccNickName="กระแสรายวัน 3",AccType= AccountType.Current},
+                            new AccountEntity{ AccNo="1234567899", AccNickName="ฝากประจำ 3",AccType= AccountType.Fixed},
+                            new AccountEntity{ AccNo="1234567800", AccNickName="ฝากประจำ 4",AccType= AccountType.Fixed},
+                            new AccountEntity{ AccNo="1234567801", AccNickName="กระแสรายวัน 4",AccType= AccountType.Current},
+                            new AccountEntity{ AccNo="1234567802", AccNickName="ออมทรัพย์ 4",AccType= AccountType.Saving},
+                            new AccountEntity{ AccNo="1234567803", AccNickName="ออมทรัพย์ 5",AccType= AccountType.Saving},
+                            new AccountEntity{ AccNo="1234567804", AccNickName="กระแสรายวัน 5",AccType= AccountType.Current},
+                            new AccountEntity{ AccNo="1234567805", AccNickName="ฝากประจำ 5",AccType= AccountType.Fixed},
+                            new AccountEntity{ AccNo="1234567806", AccNickName="ฝากประจำ 6",AccType= AccountType.Fixed},
+                            new AccountEntity{ AccNo="1234567807", AccNickName="กระแสรายวัน 6",AccType= AccountType.Current},
+                            new AccountEntity{ AccNo="1234567808", AccNickName="ออมทรัพย์ 6",AccType= AccountType.Saving}
                         }
                     };
                 }
@@ -672,10 +678,12 @@
                     return new AccountList
                     {
                         Account = new List<AccountEntity> {
-                            new AccountEntity{ AccNo="1234567891", AccNickName="มานะนะครับ",AccType= AccountType.Saving, LedgerBal =0,AccGroup= AccountGroup.Owner},
-                            new AccountEntity{ AccNo="1234567892", AccNickName="ปิตินะครับ",AccType= AccountType.Current, LedgerBal =2000.25M, AccGroup= AccountGroup.Owner },
-                            new AccountEntity{ AccNo="1234567895", AccNickName="พี่สมหญิงนะคะ",AccType= AccountType.Current, AccGroup= AccountGroup.Owner },
-                            new AccountEntity{ AccNo="1234567896", AccNickName="พี่สมศรีนะคะ",AccType= AccountType.Saving},
+                            // These repeat accounts from FSSGetAccountCASATD. The second one pays the
+                            // fee in FSSGetConfirm and FSSConfirmRequest, as its balance covers it.
+                            new AccountEntity{ AccNo="1234567891", AccNickName="ออมทรัพย์ 1",AccType= AccountType.Saving, LedgerBal =0,AccGroup= AccountGroup.Owner},
+                            new AccountEntity{ AccNo="1234567892", AccNickName="กระแสรายวัน 1",AccType= AccountType.Current, LedgerBal =2000.25M, AccGroup= AccountGroup.Owner },
+                            new AccountEntity{ AccNo="1234567895", AccNickName="กระแสรายวัน 2",AccType= AccountType.Current, AccGroup= AccountGroup.Owner },
+                            new AccountEntity{ AccNo="1234567896", AccNickName="ออมทรัพย์ 2",AccType= AccountType.Saving},
                         }
                     };
                 }
@@ -706,10 +714,11 @@
 
                     // The sim result matches field for field the one FSSConfirmRequest builds: one
                     // copy, FeeAmount 100, a fee account, a reference number and a transaction
-                    // time string.
+                    // time string. The fee account is the one that FSSConfirmConsent returns with a
+                    // balance of 2000.25, which covers the fee.
                     return new FSSResultEntity
                     {
-                        FeeAccount = new RequestAccountEntity { AccountName = "มานะนะครับ", AccountNumber = "0010222567" },
+                        FeeAccount = new RequestAccountEntity { AccountName = "กระแสรายวัน 1", AccountNumber = "1234567892" },
                         ToAccount = "Request Certificate of Finance",
                         Copy = 1,
                         FeeAmount = 100,
@@ -742,9 +751,10 @@
                 {
                     await Task.Delay(1000);
 
+                    // FSSGetConfirm shows the same fee account, so the two have to change together.
                     return new FSSResultEntity
                     {
-                        FeeAccount = new RequestAccountEntity { AccountName = "มานะนะครับ", AccountNumber = "0010222567" },
+                        FeeAccount = new RequestAccountEntity { AccountName = "กระแสรายวัน 1", AccountNumber = "1234567892" },
                         ToAccount = "Request Certificate of Finance",
                         Copy = 1,
                         FeeAmount = 100,
